The class tree on the edit page always lists every class of the current site. On a site with many classes, someone who works in one section has to find it again among all the others each time the page loads.

Let the page accept an optional `branchid` request value. When it names a class in the tree, show only that class, everything beneath it and the classes leading down to it, in the usual rank order. Without the value, or when it matches no class, the page must show the full tree exactly as today.

LoadTree walks every row of the first table returned by `GetList` and writes one `d.add` call for each, with nothing between the opening of the loop and the append that could leave a row out. Page_Load reads values such as `vertype` and `cssid` before it calls LoadTree, but none of the values read there can narrow the tree. The only size the tree can have is the whole site, so the need is for a request value that selects part of it.

The existing comment in the loop gives the argument order as classid, childid, classname and link. In a call of this shape the second argument is the node that the first one hangs under, so despite its name `childid` probably holds the classid of the parent. That reading is what the new code rests on, and it is worth confirming against a real site's rows. If it holds, both directions of the walk can be worked out from the rows already loaded, without a second query.

The tempting short version is to put the condition on the data query, but a condition on `childid` reaches only one level down, and deeper levels would need a query each. It would also lose the classes above the chosen one. I prefer to leave the query alone and decide per row inside the loop, because that also keeps the rank order for free: the loop still runs over the same rows and merely skips some.

The classes above the chosen one matter more than they seem to. If I wrote only the chosen class and its descendants, the chosen row would still name a parent that no longer has a `d.add` call, and the script would probably leave it unattached. I could rewrite its second argument to point at the top node, but that means assuming what the top node's id is. Keeping the ancestors avoids the assumption, since every row that is written carries the arguments it has today.

Take four rows: 800 under 0, 801 under 800, 802 under 800 and 803 under 801. At present a request with `branchid=801` writes all four calls, because the value is never read. With the new lines, 801 is the starting point, 803 joins because its parent is wanted, and 800 joins as the ancestor. The loop writes 800, 801 and 803 in whatever order the rows have, and 802 is skipped. With `branchid=800` all four are written, since everything here lies beneath 800.

The order of the two walks is important. Descendants are collected first, by passing over the rows repeatedly until a pass adds nothing, and the ancestors are added only afterwards. If 800 were put in before the descending walk, 802 would come along as its child and the filter would achieve nothing. The repeated passes are needed because the rows are sorted by rank, so nothing promises that a parent precedes its children. A site's class list is small enough that a few extra passes over a dictionary are no concern.

Bad parent data must not hang the page. If two classes name each other as parent, the descending walk takes each once and stops, because it adds only ids that are not yet in the set. The upward walk stops when it meets an id that is already wanted or one that has no row, which is also how it ends normally: in the example, 0 has no row. A class that names itself as parent ends at once for the same reason.

When `branchid` is empty, the helper returns null and the loop writes every row as it does now. I return null for an id that matches no row as well. An old bookmark to a deleted class would otherwise give an empty tree, which looks like a site without classes; the full tree is more useful and still lets the person pick another one. The comparison is on the exact text of the classid. The value sits in a public field like the page's other request values, so the markup can read it if a link back to the full tree is wanted later, and the summary at the top of the file has to mention the limit.

An existing test requests the page with no values and expects `d.add('801'` in the body, and that path stays as it is. New tests should pin a request for a middle class: its ancestor and its descendant are present and its sibling is absent. A second should use an id that does not exist and expect the full tree. A case where a child ranks before its parent would be the one most likely to catch a later simplification to a single pass.

@@ -2,9 +2,11 @@
  * Builds the site's class tree as script text for the edit page. Page_Load requires manager level
  * "01", copies the request values into public fields read by the markup, calls LoadTree and stores
  * the elapsed load time in milliseconds. LoadTree reads the current site's class rows ordered by
- * rank and emits one d.add call per row into strJavascript.
+ * rank and emits one d.add call per row into strJavascript. A branchid request value limits the
+ * rows to that class, the classes beneath it and the classes above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +46,10 @@
         public string updateall = "";
         public string needclassid = "";
         public string loadpagetime = "";
+        /// <summary>
+        /// Optional classid whose branch is shown; the whole tree is shown when it is empty or unknown.
+        /// </summary>
+        public string branchid = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +64,7 @@
             // Read only from the posted form, so it is null when the field was not posted.
             needclassid = Request.Form.Get("needclassid");
             cssid = GetRequestValue("cssid");
+            branchid = GetRequestValue("branchid");
             LoadTree();    
             DateTime endtime = System.DateTime.Now;
             TimeSpan outtime = endtime - startime;
@@ -72,8 +79,13 @@
             BralaRia.ClassManager.BLL.ClassSystypeView_BLL bll = new BralaRia.ClassManager.BLL.ClassSystypeView_BLL(InstanceName);
             DataSet ds = bll.GetList(strWhere);
             System.Text.StringBuilder template = new System.Text.StringBuilder();
+            Dictionary<string, bool> wanted = GetBranchClassIds(ds.Tables[0]);
             foreach (System.Data.DataRow row in ds.Tables[0].Rows)
             {
+                if (wanted != null && !wanted.ContainsKey(row["classid"].ToString()))
+                {
+                    continue;
+                }
                 // The arguments are classid, childid, classname and a gourl link carrying
                 // classname, classid and userid. The gourl argument quotes are escaped because
                 // they sit inside a quoted script string.
@@ -83,5 +95,53 @@
             strJavascript = template.ToString();
         }
 
+        /// <summary>
+        /// Returns the classids to show for branchid, or null when the whole tree is to be shown.
+        /// </summary>
+        private Dictionary<string, bool> GetBranchClassIds(DataTable classes)
+        {
+            if (string.IsNullOrEmpty(branchid))
+            {
+                return null;
+            }
+
+            // childid holds the classid that a row hangs under.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in classes.Rows)
+            {
+                parents[row["classid"].ToString()] = row["childid"].ToString();
+            }
+            if (!parents.ContainsKey(branchid))
+            {
+                return null;
+            }
+
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+            wanted[branchid] = true;
+            // Rank order may put a class before its parent, so repeat until a pass adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (KeyValuePair<string, string> item in parents)
+                {
+                    if (wanted.ContainsKey(item.Value) && !wanted.ContainsKey(item.Key))
+                    {
+                        wanted[item.Key] = true;
+                        added = true;
+                    }
+                }
+            }
+
+            // The classes above come last, so that their other children stay out.
+            string parentid = parents[branchid];
+            while (parents.ContainsKey(parentid) && !wanted.ContainsKey(parentid))
+            {
+                wanted[parentid] = true;
+                parentid = parents[parentid];
+            }
+            return wanted;
+        }
+
     }
 }
